The tutorial tip stack has no upper bound. Every accepted popup request adds another row, 26 units below the last, so a burst of tutorials can push rows far past the area the stack is meant to occupy. Cap the number of tips visible at once. Requests beyond the cap should wait and appear in the order they were asked for as slots free up. A close request should also drop a matching waiting tip. Waiting requests still unlock their tutorial immediately. The caller's override text is copied and is not written back.

Today `PopupTutorialTip` validates the tutorial id and, unless `forcePopup` is set, skips the request when a shown entry already carries the same `functionId`. It then opens the window if needed and takes an entry from `entryPool` or instantiates a new one. The new entry starts at `entryShowed.Count * kEntryHeight` and joins `entryShowed` if `SetTutorialId` left it active. Nothing compares `entryShowed.Count` against any limit. `_OnUpdate` eases entry i toward row `kEntryHeight * i`, so the stack grows downward without bound.

That is the weakness I want to fix. The class is meant to be a tidy stack of short tips. When many tutorials fire together, for example on load or after a burst of unlocks, each one gets its own row. With eight tips already showing, a ninth lands at y = 8 × 26 = 208, a tenth at 234, and so on. Nothing stops that growth, and the later tips are the ones most likely to fall outside the visible area.

The fix is a cap on visible entries, which I set as a private constant of eight rows, plus a list of waiting requests. A request that arrives when `entryShowed.Count` has reached the cap is stored as a small private struct. It holds the tutorial id, function id, colour and a copy of the override text. When a slot frees, the oldest waiting request is shown through the same path a direct popup uses.

I could just drop requests over the cap, but that would silently lose tutorials the player never sees. A queue keeps every request. I use a `List` rather than a `Queue` because close requests must be able to remove a waiting entry from the middle.

The show logic is the body of `PopupTutorialTip` from the `active` check down to `SetAsLastSibling`. I move it into a private method that both the direct path and the dequeue path call. That keeps the two pool and instantiate branches exactly as they are, including the differing order of `SetTutorialId` relative to the position calls. This body runs after the `forcePopup` check, so it contains no duplicate filtering. It still opens the window and moves the tip to the last sibling whenever it runs.

`GameMain.history.UnlockTutorial` stays in `PopupTutorialTip` and is not part of the shared body. A waiting request unlocks its tutorial at request time, just as today every accepted request unlocks even when the entry stays inactive. History therefore does not depend on whether or when the tip is eventually drawn, and a waiting tip dropped by a close request still counts as unlocked.

Where to drain the waiting list matters. My first thought was `RecycleTip`, since that is where a slot frees. But `RecycleTip` probably runs from inside an entry's `_Close`, and that close can be triggered while `_OnUpdate` or `_OnFree` is walking `entryShowed`. Appending a new entry to `entryShowed` in the middle of those loops would shift indices under them.

So I drain in three quieter places. The first is the start of `_OnUpdate`, before the easing loop. The second is the start of `Determine`, which the game UI calls as `this.tutorialTip.Determine()`. The third is the start of `PopupTutorialTip`, just after the duplicate check. The `Determine` hook matters: if every shown tip closes and the window is deactivated, `_OnUpdate` stops running, and without it waiting tips would stay stuck. Draining there first means the count check sees any tip that just came back, so the window stays open instead of closing.

Draining inside `PopupTutorialTip` before the cap check keeps requests in order. Without it, a fresh request could slip into a slot that an older waiting request should have taken. The drain loop removes from the front, copies the stored text into a local so it can pass by `ref`, and calls the shared body.

If `SetTutorialId` leaves an entry inactive, the body returns it to the pool and `entryShowed` does not grow. The loop then moves on to the next waiting request. It always ends, because each pass removes one waiting item.

Duplicate filtering needs one more step. Without `forcePopup`, a second request for a `functionId` that is already waiting should be rejected, just as one that is already shown is. Otherwise the same function could queue many times. Inside the existing `if (!forcePopup)` block I add a second loop over the waiting list that returns early on a match. `forcePopup` still bypasses both checks, but it does not bypass the cap. It is about duplicates, not about room on screen.

Close requests must also reach waiting tips, or a tip closed before it ever appeared would pop up later for a tutorial already finished. `CloseTip` and `CloseFunctionTip` keep their current rule of acting on the first shown match. The `break` after `_Close` becomes a `return`, and when no shown entry matches, the first waiting request that matches the same condition is removed. For `CloseTip` that condition stays the odd one the code already uses, `tutorialId` equal to the argument and `functionId` equal to it too. I reword its comment to say a waiting match is dropped when no shown one exists.

Lifecycle needs matching care. The waiting list is created in `_OnCreate` and nulled in `_OnDestroy`. In `_OnFree` it is cleared before the backwards close loop. Closing entries should never pull waiting tips back into view while the stack is being torn down.

One difference is visible to callers. For a request that has to wait, the `overrideText` argument is copied into the struct and nothing is ever written back to the caller's variable. A request that is shown at once still passes the caller's reference straight through to `SetTutorialId`, as today. I state this in a comment at the queueing site.

Here is a worked example. With eight entries showing, a non-forced request for `functionId` 5, not already present, today creates an entry at y = 208 and grows the stack. With the cap in place it is stored and its tutorial is unlocked. Nothing moves. When one tip closes, the next `_OnUpdate` or `Determine` finds seven entries, shows the waiting tip at y = 7 × 26 = 182, and the easing loop settles everything into rows 0 to 7. A second request for `functionId` 5 made while the first is still waiting returns early.

A test should pin down several things. It should check that the ninth request waits while the first eight show. Waiting requests should appear in first-in order as slots free, including after the window was closed through `Determine`. Duplicate `functionId` requests should be rejected against the waiting list unless forced. `CloseFunctionTip` and `CloseTip` should drop a waiting match only when no shown entry matches. `_OnFree` should leave the waiting list empty. Unlock should happen once per accepted request, whether the request waits or shows at once.

@@ -17,16 +17,34 @@
 
     private const float kEntryHeight = 26f;
 
+    // At most this many entries stack up at once; further requests wait until a slot frees.
+    private const int kMaxShowedEntries = 8;
+
+    private List<UITutorialTip.PendingTip> pendingTips;
+
+    private struct PendingTip
+    {
+        public int tutorialId;
+
+        public int functionId;
+
+        public int color;
+
+        public string overrideText;
+    }
+
     protected override void _OnCreate()
     {
         this.entryPool = new List<UITutorialTipEntry>();
         this.entryShowed = new List<UITutorialTipEntry>();
+        this.pendingTips = new List<UITutorialTip.PendingTip>();
     }
 
     protected override void _OnDestroy()
     {
         this.entryPool = null;
         this.entryShowed = null;
+        this.pendingTips = null;
     }
 
     protected override bool _OnInit()
@@ -36,6 +54,8 @@
 
     protected override void _OnFree()
     {
+        // Waiting requests are dropped first so closing entries cannot pull them into view.
+        this.pendingTips.Clear();
         // Walked backwards so entries leaving entryShowed during _Close do not shift the ones
         // still to visit.
         for (int i = this.entryShowed.Count - 1; i >= 0; i--)
@@ -52,6 +72,7 @@
 
     protected override void _OnUpdate()
     {
+        this.ShowPendingTips();
         int count = this.entryShowed.Count;
         for (int i = 0; i < this.entryShowed.Count; i++)
         {
@@ -66,6 +87,8 @@
 
     public void Determine()
     {
+        // Waiting requests take freed slots before the window decides whether to stay open.
+        this.ShowPendingTips();
         if (this.entryShowed.Count == 0)
         {
             this._Close();
@@ -97,7 +120,47 @@
                     return;
                 }
             }
-        }
+            for (int j = 0; j < this.pendingTips.Count; j++)
+            {
+                if (this.pendingTips[j].functionId == functionId)
+                {
+                    return;
+                }
+            }
+        }
+        // Requests already waiting go first so tips keep the order they were asked for.
+        this.ShowPendingTips();
+        if (this.entryShowed.Count >= UITutorialTip.kMaxShowedEntries)
+        {
+            // A waiting request keeps a copy of overrideText; nothing is written back to the caller.
+            UITutorialTip.PendingTip pendingTip = default(UITutorialTip.PendingTip);
+            pendingTip.tutorialId = tutorialId;
+            pendingTip.functionId = functionId;
+            pendingTip.color = color;
+            pendingTip.overrideText = overrideText;
+            this.pendingTips.Add(pendingTip);
+            // Unlocked now, even though the tip is shown later or dropped by a close.
+            GameMain.history.UnlockTutorial(tutorialId);
+            return;
+        }
+        this.ShowEntry(tutorialId, functionId, color, ref overrideText);
+        // The tutorial is unlocked even if the entry stayed inactive.
+        GameMain.history.UnlockTutorial(tutorialId);
+    }
+
+    private void ShowPendingTips()
+    {
+        while (this.pendingTips.Count > 0 && this.entryShowed.Count < UITutorialTip.kMaxShowedEntries)
+        {
+            UITutorialTip.PendingTip pendingTip = this.pendingTips[0];
+            this.pendingTips.RemoveAt(0);
+            string overrideText = pendingTip.overrideText;
+            this.ShowEntry(pendingTip.tutorialId, pendingTip.functionId, pendingTip.color, ref overrideText);
+        }
+    }
+
+    private void ShowEntry(int tutorialId, int functionId, int color, ref string overrideText)
+    {
         if (!this.active)
         {
             this._Open();
@@ -142,8 +205,6 @@
             }
         }
         base.transform.SetAsLastSibling();
-        // The tutorial is unlocked even if the entry stayed inactive.
-        GameMain.history.UnlockTutorial(tutorialId);
     }
 
     public void CloseTip(int tutorialId)
@@ -151,10 +212,18 @@
         for (int i = 0; i < this.entryShowed.Count; i++)
         {
             // Only entries whose functionId also equals tutorialId match. Only the first match is
-            // closed.
+            // closed; if no shown entry matches, the first waiting match is dropped instead.
             if (this.entryShowed[i].tutorialId == tutorialId && this.entryShowed[i].functionId == tutorialId)
             {
                 this.entryShowed[i]._Close();
+                return;
+            }
+        }
+        for (int j = 0; j < this.pendingTips.Count; j++)
+        {
+            if (this.pendingTips[j].tutorialId == tutorialId && this.pendingTips[j].functionId == tutorialId)
+            {
+                this.pendingTips.RemoveAt(j);
                 break;
             }
         }
@@ -167,6 +236,15 @@
             if (this.entryShowed[i].functionId == functionId)
             {
                 this.entryShowed[i]._Close();
+                return;
+            }
+        }
+        // No shown entry matched, so a waiting one is dropped before it ever appears.
+        for (int j = 0; j < this.pendingTips.Count; j++)
+        {
+            if (this.pendingTips[j].functionId == functionId)
+            {
+                this.pendingTips.RemoveAt(j);
                 break;
             }
         }
